Every import test today targets the first service contract in the store. The helper that looks up an operation always reads the first contract, and its comment tells test authors to put the target contract first. So nothing checks that an import aimed at a later contract goes there: that its operations land in that contract, that the first contract is left alone, and that actions use the target contract's name. Tests should be able to read operations from a contract chosen by name, and there should be a case that imports into a contract that is not first.

The test class reads results back through a small helper, Op, which returns an operation by name from Model(store).ServiceContracts[0]. Its own comment says it reads only the first contract, so with two contracts the target has to come first. Every import in the class runs into a single-contract store, or into "OrderService" as the first of two. The import's contract argument is checked only for a name that does not exist, which gives the "Service contract Nope not found" error. Nothing checks where the import writes when the name is valid but belongs to a second contract.

That is a real gap. ImportOperationsFromDataType takes the contract name as a string, and the helper ServiceFactoryModelHelper.GetServiceContract falls back to the only contract when the name is unknown. A lookup that ignored the name, or always took the first contract, would pass every current test, because in all of them the first contract is the right one. The action is built from a base namespace, the contract name and the operation name, so taking the wrong contract would also produce a wrong action that no test looks at.

I want Op to accept an optional contract name. When it is null, the helper behaves exactly as now, so no existing call changes. When a name is given, it resolves the contract through ServiceFactoryModelHelper.GetServiceContract, the same helper the fallback test already uses, and searches that contract's operations. I prefer this to a new, separate lookup helper because Op is already the main place where tests find operations by name, and a default parameter keeps every current call compiling. I write it as an early return rather than a ternary so I don't have to name the contract type, which the file never names.

For the new case I import IOrderBase, not IOrderService. IOrderBase declares only the parameterless Ping, so the expected result is small and already grounded by the first test: Ping gets no request, and a void method with no ref or out parameters gets no response. It also needs no data-contracts file, because Ping has no parts. The store is CreateStore("OrderService", "Other"), and the import targets "Other".

With those inputs, the current helper could not check anything useful. Op(store, "Ping") reads "OrderService" and returns null whether the import went to the right contract or to no contract at all. With the new helper, Op(store, "Ping", "Other") should return the operation, and its action should be "http://example.org/services/Other/Ping", following the pattern the first test pins for "http://example.org/services/OrderService/GetOrder". The first contract's Operations should be empty, and plain Op(store, "Ping") should now return null as a positive check that nothing leaked into it. The ElementImported list should be just "Ping", CreatedCount should be 1, and ErrorMessages should be empty.

I also sharpen the fallback test. Today it checks only that a single contract is returned for any name and that an unknown name among two gives null. The new case depends on a known name among two resolving to that contract, so I assert that GetServiceContract on a two-contract store returns "Other" when asked for "Other". If that lookup were broken, the new import test's use of it would be unreliable as well, so stating it on its own makes a failure easier to place.

One edge I avoid on purpose is importing into both contracts in the same store. The import probably matches existing elements by name in the model's shared Operations and Messages lists, as the overwrite test suggests. Two Ping operations could then be merged or skipped, and I cannot predict which, so I keep the new case to a single import. The designer tests build stores through CreateStore with "OrderBase" and "Other", and CreateStore itself stays as it is, so they are unaffected.

The comments have to follow. The comment on Op that says it reads only the first contract becomes false, so I rewrite it to describe both modes. IOrderBase gets a short doc comment noting that it is also imported on its own into the second contract, in keeping with how the other test types document their role. No existing assertion is loosened or dropped.

@@ -26,6 +26,9 @@
     {
     }
 
+    /// <summary>
+    /// Also imported on its own into a contract that is not first, giving just the Ping operation.
+    /// </summary>
     public interface IOrderBase
     {
         void Ping();
@@ -98,10 +101,14 @@
             return ServiceFactoryModelHelper.GetServiceContractModel(store);
         }
 
-        private static Operation Op(Store store, string name)
-        {
-            // Reads only the first contract; with two contracts, tests must put the target one
-            // first.
+        private static Operation Op(Store store, string name, string contract = null)
+        {
+            // Without a contract name, reads the first contract. With one, reads the contract of
+            // that name, so tests can check a contract that is not first.
+            if (contract != null)
+            {
+                return ServiceFactoryModelHelper.GetServiceContract(store, contract).Operations.Find(o => o.Name == name);
+            }
             return Model(store).ServiceContracts[0].Operations.Find(o => o.Name == name);
         }
 
@@ -169,6 +176,27 @@
         }
 
         [Fact]
+        public void ImportTargetsTheNamedContractEvenWhenItIsNotFirst()
+        {
+            // Other is the second contract; the import and the checks name it explicitly.
+            Store store = CreateStore("OrderService", "Other");
+            ImportFromAssembly import = Import(store, new ImportFromAssembyOptions(), "Tests.IOrderBase", "Other");
+
+            // Only Ping comes from IOrderBase, and the first contract stays empty.
+            Assert.Empty(Model(store).ServiceContracts[0].Operations);
+            Assert.Null(Op(store, "Ping"));
+            Assert.Equal(new[] { "Ping" }, ServiceFactoryModelHelper.GetServiceContract(store, "Other").Operations.Select(o => o.Name));
+            Operation ping = Op(store, "Ping", "Other");
+            // The action uses the target contract's name, not the first contract's.
+            Assert.Equal("http://example.org/services/Other/Ping", ping.Action);
+            Assert.Null(ping.Request);
+            Assert.Null(ping.Response);
+            Assert.Empty(import.ErrorMessages);
+            Assert.Equal(1, import.CreatedCount);
+            Assert.Equal(new[] { "Ping" }, imported);
+        }
+
+        [Fact]
         public void RemovesOperationsWithoutMethodAndUnreferencedMessages()
         {
             Store store = CreateStore("OrderService");
@@ -268,9 +296,10 @@
         [Fact]
         public void GetServiceContractFallsBackToTheOnlyContract()
         {
-            // A single contract is returned whatever name is asked for; with two, an unknown name
-            // gives null.
+            // A single contract is returned whatever name is asked for; with two, a known name
+            // gives that contract even when it is not first, and an unknown name gives null.
             Assert.Equal("OrderService", ServiceFactoryModelHelper.GetServiceContract(CreateStore("OrderService"), "Nope").Name);
+            Assert.Equal("Other", ServiceFactoryModelHelper.GetServiceContract(CreateStore("OrderService", "Other"), "Other").Name);
             Assert.Null(ServiceFactoryModelHelper.GetServiceContract(CreateStore("OrderService", "Other"), "Nope"));
         }
 
